The list box search in Filtro breaks when the user types characters that the DataTable LIKE operator treats specially. Only single quotes are escaped today. A `*` or `%` inside the text, such as "50%" or "a*b", or an unmatched `[`, produces a pattern that DataTable.Select rejects, and the search throws instead of filtering. A leading `*` quietly turns the prefix search into a "contains" search. Whatever is typed should be matched as literal text, so that codes and names with these characters can be searched and nothing is thrown while typing.

Filtro builds its filter by concatenating three pieces: the caller's Filtro string, which ends with an open LIKE clause and its opening quote, then the text from Buscador, then "%'". The only treatment the typed text gets is Buscador.Text.Replace("'", "''"), which keeps an apostrophe from closing the literal early. Every other character reaches the expression parser unchanged. That includes the characters LIKE gives meaning to inside DataTable.Select, namely `*`, `%`, `[` and `]`.

The DataColumn expression syntax accepts a wildcard only at the start or the end of a LIKE pattern. Because the code always appends "%", any `*` or `%` the user types ends up in the middle or doubled at the end. With Filtro set to "Nombre LIKE '" and the text "50%", the expression becomes "Nombre LIKE '50%%'". The parser rejects that pattern with an EvaluateException, and nothing in Filtro catches it. The text "a*b" gives "a*b%", which has a wildcard in the middle and fails the same way. A lone "[" leaves an unclosed bracket. Filtro usually runs on every keystroke of a search box, so this surfaces as an exception partway through typing an ordinary value such as a discount code. The `*x` case does not throw but is still wrong. It gives "*x%", which the parser reads as "contains x", and the list shows rows that do not start with what was typed.

The escape that the expression syntax documents is to wrap each special character in square brackets. `*` becomes `[*]`, `%` becomes `[%]`, `[` becomes `[[]` and `]` becomes `[]]`. Inside brackets the character is matched literally. The trailing "%'" added by the switch cases stays the only wildcard, and the search remains the prefix match that the case 1 comment describes.

Chained Replace calls on the string would not work cleanly. Replacing `[` after `*` has become `[*]` would mangle the brackets just inserted, and replacing `]` first would do the same the other way round. I walk the text character by character and append to a StringBuilder, which handles each character exactly once and needs no careful ordering. The quote doubling moves into the same loop, so all escaping of the typed text sits in one private static helper, EscapaTextoLike, placed next to Filtro. StringBuilder requires a using for System.Text, which the file does not import yet.

I keep the helper private and leave the signature of Filtro alone. Callers pass the same eight arguments, and the way the Filtro prefix and the "%'" suffix fit together does not change. I also leave the three switch cases alone. Each one still runs its own Select, clears Datos and adds the joined columns. Any tamaño outside 1 to 3 still leaves the list untouched, as the comment says. The only change is the value of texto that all three cases share. Hoisting the Select above the switch might look tidier, but it would run the query, and possibly throw, for tamaño values that today do nothing. That is a behaviour change this task does not call for.

Here are two concrete inputs, with Filtro "Nombre LIKE '". For "Ana", the present code and the new code both produce "Nombre LIKE 'Ana%'", because no character needs escaping. For "50%", the present code produces "Nombre LIKE '50%%'" and Select throws. The new code produces "Nombre LIKE '50[%]%'", which lists rows whose Nombre starts with "50%", such as "50% descuento". For "O'Brien", both versions produce "Nombre LIKE 'O''Brien%'", so apostrophe handling stays as it is.

For edge cases, an empty search box gives an empty escaped string. The filter is then "Nombre LIKE '%'" as before and matches every row. BorraContenidoListBox is what clears the list in that case, and I leave it unchanged. TextBox.Text never returns null, so the helper needs no null branch. A closing bracket typed alone, "]", becomes "[]]", which the syntax accepts as a literal bracket. A `*` at the start of the text becomes "[*]" and no longer widens the search to a contains match. This is the one visible change in results. Anyone typing a leading asterisk to get a substring search loses that, but nothing in the method's description promises it, and the comments describe Filtro as a prefix filter.

Several comments need updating. The comment above texto talks only about doubling quotes, so I rewrite it to say that the whole text is matched literally and that only the appended "%'" acts as a wildcard. The case 1 comment gets a second example showing what "50%" turns into. The summary at the top of the file mentions filtering a list box by typed text, and I add there that wildcard characters are taken literally. Callers who read only the header then know the search cannot be turned into a pattern.

A test should build a small DataTable with a Nombre column holding "50% descuento", "500 unidades", "a*b" and "[x]", and call Filtro with tamaño 1 and the prefix "Nombre LIKE '". Typing "50%" should list only "50% descuento" and not "500 unidades". Typing "a*b" and "[" should each list the matching row and not throw. Typing "*" should list nothing, since no row starts with an asterisk. A further case should confirm that "O'Brien" still works against a row holding that name.

Nothing outside Filtro changes. The combo, list box, grid, image and GroupBox helpers stay untouched, and the existing tests for LlenaListBox, LlenaComboBDLocal, LlenaGrid and CargarImagen keep their expectations.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that copy data into Windows Forms controls. They fill combo boxes, list boxes and
  * grids from DataTable rows or SortedList keys, filter a list box by the text typed in a search
- * box, load a picture from a file path, and build rows of labels with text boxes, or of
+ * box (taking wildcard and bracket characters in that text literally), load a picture from a file
+ * path, and build rows of labels with text boxes, or of
  * checkboxes, inside a GroupBox. The methods share no state and work only on the controls and
  * tables passed in, so they can be called in any order. LlenaComboBDLocal, LlenaCombo and
  * LlenaListBox append items without clearing, so calling one twice duplicates entries.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 #endregion
 
 namespace ZenneTra
@@ -57,9 +59,10 @@
 
         public static void Filtro(ListBox Datos, TextBox Buscador, DataTable TablaDeDatos, string Filtro, string Columna1, string Columna2, string Columna3, int tamaño)
         {
-            // Doubling single quotes keeps the typed text inside the quoted literal of the filter
-            // expression.
-            string texto = Buscador.Text.Replace("'", "''");
+            // The typed text is matched literally: wildcard and bracket characters are escaped
+            // and single quotes are doubled so it stays inside the quoted literal of the filter
+            // expression. Only the "%'" appended below acts as a wildcard.
+            string texto = EscapaTextoLike(Buscador.Text);
             // tamaño sets how many columns are joined with ", " on each item. Any other value
             // leaves the list untouched, without even clearing it.
             switch (tamaño)
@@ -67,7 +70,8 @@
                 case 1:
                     // Filtro must end with an open LIKE clause and its opening quote. For example,
                     // "Nombre LIKE '" with the text Ana gives "Nombre LIKE 'Ana%'", a prefix
-                    // match.
+                    // match. The text 50% gives "Nombre LIKE '50[%]%'", which lists rows that
+                    // start with 50% instead of failing on the doubled wildcard.
                     DataRow[] dataRowArray1 = TablaDeDatos.Select(Filtro + texto + "%'");
                     Datos.Items.Clear();
                     // If no rows match, the list stays cleared.
@@ -93,6 +97,36 @@
                         Datos.Items.Add(dataRow[Columna1].ToString() + ", " + dataRow[Columna2].ToString() + ", " + dataRow[Columna3].ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wraps the characters that the LIKE operator of DataTable.Select treats as wildcards
+        /// or as bracket delimiters (*, %, [ and ]) in square brackets, so each one is matched as
+        /// itself. Single quotes are doubled so the text stays inside the quoted literal of the
+        /// filter expression.
+        /// </summary>
+        private static string EscapaTextoLike(string texto)
+        {
+            StringBuilder escapado = new StringBuilder(texto.Length);
+            foreach (char caracter in texto)
+            {
+                switch (caracter)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escapado.Append('[').Append(caracter).Append(']');
+                        break;
+                    case '\'':
+                        escapado.Append("''");
+                        break;
+                    default:
+                        escapado.Append(caracter);
+                        break;
+                }
+            }
+            return escapado.ToString();
         }
 
         public static void BorraContenidoListBox(TextBox nombre,ListBox lstNombre)
